The suite's message box has no border and draws its own title bar, but that bar does nothing: the box always opens centred, stays on top of everything, and cannot be moved. When it asks a question such as whether to retry a failed connection, the user cannot push it aside to read what lies beneath. The box should be movable by dragging its title bar with the left mouse button, like an ordinary window. A drag must never leave the title bar stranded off every screen.

The box is a Form with FormBorderStyle set to None. It opens with StartPosition set to CenterScreen and TopMost set to true. It builds its own title bar from a black Panel, m_titleBar, docked to the top at k_titleBarHeight pixels. titleBar_Paint draws the two corner images and the title text onto it. The only handler on the panel is that Paint handler. Because the border is gone, Windows supplies no caption area, and nothing in the class stands in for one. The box therefore sits exactly where it first appears, on top of every other window, until one of its buttons is pressed.

This matters because the box is modal and asks real questions. The connection error is shown with "Retry" and "Cancel", and the temp folder choice is shown with "Set Custom" and "Use Default". Either way the user may want to see the window underneath before answering, and a box that is TopMost and centred covers the middle of it. The title bar already looks like something you can grab, so the missing drag is a gap between how the box looks and how it acts.

I mean to give the title panel its own drag handling through its MouseDown, MouseMove and MouseUp events. I considered the usual shortcut for borderless windows, which is to release capture and send the form a non-client button-down message as if the caption had been hit. That needs P/Invoke declarations this file does not have, and it hands the whole move loop to the system. Then I could not keep the grab point on screen. Plain managed mouse events do the job with types from namespaces the file already imports: Point, Rectangle, Control.PointToScreen and Screen.

The state is two new private fields. m_dragging is true while a drag is in progress. m_grabOffset is the point the user grabbed, in form coordinates. On a left-button MouseDown I store the offset as the title bar's Left and Top plus e.X and e.Y. The bar is docked at the top of a form without a border, so its Left and Top are 0 and the offset equals e.Location. Adding the bar's position still states the intent honestly and stays correct if the layout ever moves the bar. Other buttons are ignored so that a right click does not start a drag.

On MouseMove I turn e.Location into a screen point with m_titleBar.PointToScreen. Then I set this.Location to that point minus the grab offset. The form has no border, so its client origin and its window origin are the same point. The grabbed pixel therefore stays under the cursor for the whole drag. Setting Location on a form that is showing through ShowDialog is fine. The class comment says the box may run from a worker thread with its own message loop, and the mouse events arrive on that same thread, so no marshalling is needed.

The one real edge case is dragging the box off the screen. If the title bar ends up above the top edge or beyond a side, the user has no way to grab it again. A TopMost borderless box stuck there is worse than one that never moved. Before moving the form I take Screen.FromPoint of the cursor, which gives the nearest screen even when the point lies on no screen. I then clamp the cursor's X and Y into that screen's WorkingArea, with Right minus 1 and Bottom minus 1 as the inclusive limits. Since the grabbed point is on the title bar, clamping it keeps at least that point of the bar on a screen. Using the working area rather than the full bounds also keeps the point off a taskbar that would cover it.

Here is an example. The user presses at (100, 10) on the title bar, so m_grabOffset becomes (100, 10). The cursor then reaches screen point (300, 200). Today nothing moves at all. With the new handlers the form's Location becomes (200, 190). Now suppose the working area ends at Bottom 1040 and the user drags down to (300, 1075). The Y value is clamped to 1039, so Location becomes (200, 1029). The bar then covers rows 1029 to 1052, and the grabbed row at 1039 stays inside the working area where it can be reached.

A second case is a release the panel never sees. This could happen if capture is lost while the button is held. If MouseMove still fired with m_dragging set, the box would follow the cursor with no button down. To guard against that, MouseMove checks e.Button for the left button. When the left button is absent it clears m_dragging and returns without moving anything. MouseUp with the left button clears the flag in the normal case.

The clamp needs Math.Max and Math.Min, which live in the System namespace. The file imports only System.Drawing and System.Windows.Forms, so I add a using for System beside them, in the file's style of usings inside the namespace. The class summary should also say the box can be dragged by its title bar. A reader then knows why the panel handles mouse events, and the comment stays a true account of what the box is.

Nothing public changes. The three ShowBox overloads keep their signatures, their button texts, their DialogResult values and their AcceptButton behaviour. The box still opens centred and TopMost. The Paint handler stays as it is, and so does the docking order with its comment. Callers that pass a title, text and one or two button labels get the same results they get today. A test helper that finds the open box by its type and answers it through a button should be unaffected, because the drag only changes Location in response to mouse input on the title bar.

A test should pin down three behaviours. First, a left-button press and move on the title panel shifts the form's Location by exactly the distance the cursor moved. Second, a move with no button held after a press leaves Location unchanged and ends the drag. Third, a move toward a point far outside every screen leaves the grabbed point inside the nearest screen's working area. Raising the events directly through the panel's handlers with made-up MouseEventArgs keeps the tests free of real mouse input. The existing tests that answer the box by its buttons should also still pass unchanged.

I leave keyboard moving and double-click behaviour alone. The box is a brief prompt, and dragging the bar is what its look promises.

@@ -1,11 +1,13 @@
 namespace PatchUtil
 {
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
 
     /// <summary>
     /// The suite's own message box: a small modal form with the patcher's title bar. Safe to show
-    /// from a worker thread, where ShowDialog runs its own message loop.
+    /// from a worker thread, where ShowDialog runs its own message loop. The box has no system
+    /// border, so it can be moved by dragging its title bar with the left mouse button.
     /// </summary>
     public class CustomTextBox : Form
     {
@@ -13,6 +15,9 @@
         private Panel m_titleBar = new Panel();
         private Label m_text = new Label();
         private FlowLayoutPanel m_buttons = new FlowLayoutPanel();
+        // Where the title bar was grabbed, in form coordinates; only meaningful while m_dragging.
+        private Point m_grabOffset = Point.Empty;
+        private bool m_dragging = false;
 
         private CustomTextBox(string a_title, string a_text)
         {
@@ -32,6 +37,9 @@
             m_titleBar.Height = k_titleBarHeight;
             m_titleBar.BackColor = Color.Black;
             m_titleBar.Paint += new PaintEventHandler(titleBar_Paint);
+            m_titleBar.MouseDown += new MouseEventHandler(titleBar_MouseDown);
+            m_titleBar.MouseMove += new MouseEventHandler(titleBar_MouseMove);
+            m_titleBar.MouseUp += new MouseEventHandler(titleBar_MouseUp);
 
             m_buttons.Dock = DockStyle.Bottom;
             m_buttons.FlowDirection = FlowDirection.RightToLeft;
@@ -71,6 +79,46 @@
             TextRenderer.DrawText(e.Graphics, this.Text, this.Font, titleRect, this.ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
         }
 
+        private void titleBar_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // The form has no border, so form coordinates are offsets from its top left corner
+            // on screen.
+            m_grabOffset = new Point(m_titleBar.Left + e.X, m_titleBar.Top + e.Y);
+            m_dragging = true;
+        }
+
+        private void titleBar_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!m_dragging)
+            {
+                return;
+            }
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                // The button was released somewhere the title bar never heard of it.
+                m_dragging = false;
+                return;
+            }
+            Point cursor = m_titleBar.PointToScreen(e.Location);
+            // Keep the grabbed point on a screen so the title bar can always be reached again.
+            Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+            cursor.X = Math.Max(area.Left, Math.Min(cursor.X, area.Right - 1));
+            cursor.Y = Math.Max(area.Top, Math.Min(cursor.Y, area.Bottom - 1));
+            this.Location = new Point(cursor.X - m_grabOffset.X, cursor.Y - m_grabOffset.Y);
+        }
+
+        private void titleBar_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                m_dragging = false;
+            }
+        }
+
         public static DialogResult ShowBox(string a_text)
         {
             return ShowBox("", a_text, "Ok");
